Creating a record and linking it to existing records always takes two separate datastore calls. Callers create the object from a row of data, then link it to the records it belongs with. That pairing gets repeated and is easy to get half right. The datastore should offer one call that creates an object from data, links it to given existing elements, and returns it.

The datastore contract offers two separate operations. `CreateAsync<T>(IReadOnlyDictionary<string, string> data)` builds and stores a new object of type T from a row of values. `LinkAsync(container, element)` and its enumerable overload connect a container with elements. The view model pairs them, probably in several places. It creates a `PermissionViewModel` from a row, then links the new permission as container with an existing attribute. Every such caller has to repeat the await-create-then-await-link sequence. Every one has to remember that the new object is the container and the existing objects are the elements.

I could add a new member to `IDatastore` itself. But `SQLiteDatastore` implements the interface, and it would have to implement the member in the same step. A default interface implementation would need a newer language and runtime than I can assume here. The combined operation also needs nothing internal to the backend, since it is built purely from `CreateAsync<T>(data)` and `LinkAsync(container, elements)`. So I will write it as an extension method in a small internal static class placed next to the interface, in the same namespace. Existing callers and the implementation stay untouched, and any `IDatastore` gets the helper for free. The class is internal because the interface is internal; a public extension over an internal type would not compile.

The helper is `CreateLinkedAsync<T>(this IDatastore, data, params IDatastoreObject[] elements)`. It keeps the direction the view model already uses: the freshly created object becomes the container. The `params` array lets a caller link one element, several, or none without building a list. An array converts to `IEnumerable<IDatastoreObject>`, so the call reaches the enumerable `LinkAsync` overload and not the single-element one. If the array is empty or null, no link call is made and the created object is returned as is. That matches plain `CreateAsync<T>(data)`. The operation is not atomic. If linking throws, the created object stays in the store and the exception reaches the caller, just as it does with the two calls written by hand today. I will say so in the doc comment so nobody assumes transactional behaviour.

Take a row with two values and one attribute. Today the caller writes two awaits: `CreateAsync<PermissionViewModel>(row)` returns the permission, then `LinkAsync(permission, attribute)` links it. With the new helper, `CreateLinkedAsync<PermissionViewModel>(row, attribute)` does the same pair and returns that permission. `CreateLinkedAsync<PermissionViewModel>(row)` with no elements behaves exactly like `CreateAsync<PermissionViewModel>(row)`.

I will also give `CreateAsync<T>(data)` a summary that points to the helper, so people find it from the method they already use. A test should check three things with a stub datastore. Create is called once with the same data. Link is called once with the created object as container and exactly the passed elements. Link is not called at all when no elements are given.

@@ -16,6 +16,11 @@
         Task<T> CreateAsync<T>()
             where T : class, IDatastoreObject, new();
 
+        /// <summary>
+        /// Creates and stores a new element from <paramref name="data"/>.
+        /// To also link the new element with existing elements in one call, use
+        /// <see cref="DatastoreExtensions.CreateLinkedAsync{T}(IDatastore, IReadOnlyDictionary{string, string}, IDatastoreObject[])"/>.
+        /// </summary>
         Task<T> CreateAsync<T>(IReadOnlyDictionary<string, string> data)
             where T : class, IDatastoreObject, new();
 
@@ -137,4 +142,31 @@
         /// </summary>
         void FlushCache();
     }
+
+
+    static class DatastoreExtensions
+    {
+        /// <summary>
+        /// Creates a new element from <paramref name="data"/> and links it as container
+        /// with all given <paramref name="elements"/>.
+        /// This is not atomic: if linking fails, the created element remains stored.
+        /// </summary>
+        /// <typeparam name="T">Type of the element which should be created</typeparam>
+        /// <param name="datastore">Datastore in which the element is created</param>
+        /// <param name="data">Values of the new element</param>
+        /// <param name="elements">Existing elements which should be linked with the new element</param>
+        /// <returns>The newly created element</returns>
+        public static async Task<T> CreateLinkedAsync<T>(this IDatastore datastore, IReadOnlyDictionary<string, string> data, params IDatastoreObject[] elements)
+            where T : class, IDatastoreObject, new()
+        {
+            var container = await datastore.CreateAsync<T>(data);
+
+            if (elements != null && elements.Length > 0)
+            {
+                await datastore.LinkAsync(container, elements);
+            }
+
+            return container;
+        }
+    }
 }
